When the app starts after a crash, the user is asked whether to send the pending crash reports, but the sheet shows only a fixed title and question. It does not say when the app crashed or whether one report or several are waiting, so people are agreeing to something they cannot place. The confirmation sheet should also show the local date and time of the pending crashes, most recent first, and stay short when many are waiting. The three choices, their effect and the existing wording stay as they are, and no new translations should be needed.

The confirmation sheet takes its Message straight from the localized string ConfirmSendError_Message, and that is all the user gets as context. The text is the same whether one report is waiting from a minute ago or five have piled up over a week. Nothing in the service holds anything about the reports themselves: Initialize installs only ShouldAwaitUserConfirmation, and that callback takes no arguments, so when the sheet is built there is nothing to describe.

The crash library has another hook that does carry the data. ShouldProcessErrorReport is called with an ErrorReport for each pending report and returns whether to keep it, and AppErrorTime on that report is the moment of the crash. As I understand the SDK, it runs through the pending reports first and only then asks for confirmation, so times gathered in the first callback are ready for the second. I set both before Start for the same reason the existing comment gives: the SDK may find old reports as soon as it starts.

The obvious alternative is GetLastSessionCrashReportAsync, but it covers only the last session and is asynchronous, while the confirmation callback has to return its bool at once. It would miss older reports still waiting and would force me to block or to show the sheet late. The per-report callback avoids both problems. The new callback must always return true, because returning false would discard the report before the user is asked. It is there to observe, not to filter.

I add the times without any new wording. A sentence such as "the app crashed at" would need a resource key in every language, and a missing key could put something odd in front of the user. A date and time on its own line below the existing question needs no translation. I format it with the "g" pattern after converting to local time, so it follows the current culture. If the string localizer can use a language different from the thread culture, the date format could differ from the text around it; that is probably rare, and still readable.

Take one crash at 08:12 UTC on 3 May 2024, on a device two hours ahead of UTC with British formatting. Today Message is just the localized question. With the new code it is the question, a line break, and "03/05/2024 10:12". If four crashes are waiting, from 1, 2, 3 and 4 May, today's text is again identical, while the new text lists 4, 3 and 2 May in that order and ends with a line of three dots. The cap of three keeps the choices from being pushed off a small screen, and the dots make clear that the list is not complete.

If no time has been recorded, the message must be exactly the localized string, with no trailing line break, so that case returns early. I also empty the collected times when the message is built. Switching crash logging off and on again during a run could make the SDK go through its reports a second time, and without clearing, the next sheet would repeat times already shown. The SDK may call back from a thread of its own, so I guard the list with a lock; it costs almost nothing here.

The constructor and the signature of Initialize stay the same. I know a test builds the service directly with three arguments and calls Initialize with "android=secret", and that keeps compiling. The one thing a host app could notice, apart from the longer message, is that the service now occupies the ShouldProcessErrorReport slot. If some app assigns its own handler before calling Initialize, that handler would be replaced, so it is worth searching for other assignments. The header comment and the comment above the callbacks both speak of a single callback, so they need to follow.

A test should feed the sheet through a fake dialogs object and look at the resulting Message. The cases worth pinning down are no recorded crash, where the text equals the localized string; one crash, where one time follows it; exactly three, with no dots; and four given out of order, where the newest three appear first and the dots close the list. A second sheet in the same run should not repeat the first one's times.

One thing still needs checking on real devices: how each platform's action sheet renders a message with line breaks. I use a plain "\n", which native text views normally honour, but a look on both Android and iOS is sensible.

@@ -1,7 +1,8 @@
 /*
  * Starts the App Center crash reporter and lets the user choose whether pending crash reports are
- * sent. Initialize runs first: it installs the confirmation callback, applies the stored crash-log
+ * sent. Initialize runs first: it installs the crash callbacks, applies the stored crash-log
  * switch, then starts the SDK. EnableCrashLog flips that switch later at runtime.
+ * The confirmation sheet lists when the latest pending crashes happened.
  */
 using Acr.UserDialogs;
 using Dorrivan.Libs.App.AppCenter.Contracts;
@@ -10,7 +11,9 @@
 using Dorrivan.Libs.App.Globalization.Contracts;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorrivan.Libs.App.AppCenter
 {
@@ -19,6 +22,10 @@
         private readonly IStringLocalizer _stringLocalizer;
         private readonly IUserDialogs _userDialogs;
         private readonly ISettingsRepositoryBase _settingsRepository;
+
+        // Keeps the confirmation sheet short when many reports are waiting.
+        private const int MaxListedCrashes = 3;
+        private readonly List<DateTimeOffset> _pendingCrashTimes = new List<DateTimeOffset>();
 
         public AppCenterService(IStringLocalizer stringLocalizer, IUserDialogs userDialogs, ISettingsRepositoryBase settingsRepository)
         {
@@ -29,8 +36,9 @@
 
         public void Initialize(string secret)
         {
-            // Set before Start so the callback is in place when the SDK finds crash reports left
+            // Set before Start so the callbacks are in place when the SDK finds crash reports left
             // from a previous run.
+            Crashes.ShouldProcessErrorReport = RecordCrashTime;
             Crashes.ShouldAwaitUserConfirmation = AwaitUserConfirmation;
             // The enabled state comes from the stored "EnableCrashLog" setting, and the returned
             // task is not awaited.
@@ -47,6 +55,43 @@
             Crashes.SetEnabledAsync(enableCrashLog);
         }
 
+        // Only notes the time for the confirmation sheet; returning true keeps every report.
+        bool RecordCrashTime(ErrorReport report)
+        {
+            lock (_pendingCrashTimes)
+            {
+                _pendingCrashTimes.Add(report.AppErrorTime);
+            }
+
+            return true;
+        }
+
+        // The localized question, followed by the local times of the latest pending crashes.
+        string BuildConfirmMessage()
+        {
+            string message = _stringLocalizer.GetString("ConfirmSendError_Message");
+
+            List<DateTimeOffset> crashTimes;
+            lock (_pendingCrashTimes)
+            {
+                crashTimes = _pendingCrashTimes.OrderByDescending(time => time).ToList();
+                // A later sheet in the same run must not repeat these times.
+                _pendingCrashTimes.Clear();
+            }
+
+            if (crashTimes.Count == 0)
+                return message;
+
+            var lines = crashTimes
+                .Take(MaxListedCrashes)
+                .Select(time => time.ToLocalTime().ToString("g"))
+                .ToList();
+            if (crashTimes.Count > MaxListedCrashes)
+                lines.Add("...");
+
+            return message + "\n" + string.Join("\n", lines);
+        }
+
         /// <summary>
         /// Returning true makes the SDK hold the reports until NotifyUserConfirmation is called;
         /// the sheet returns at once, and the chosen option's action gives that answer later.
@@ -56,7 +101,7 @@
             _userDialogs.ActionSheet(new ActionSheetConfig()
             {
                 Title = _stringLocalizer.GetString("ConfirmSendError_Title"),
-                Message = _stringLocalizer.GetString("ConfirmSendError_Message"),
+                Message = BuildConfirmMessage(),
                 Options = new List<ActionSheetOption>()
                 {
                     new ActionSheetOption(
